When a protected secure note is opened read-only, the view shows a mask of asterisks in place of the text. If OK is confirmed while that mask is showing, the asterisks are copied back into the entry as though they were the note, and the real content is lost. Confirming while the note is hidden must leave the stored note exactly as it was, in all three formats, whether it started hidden or was revealed and hidden again. OK should still succeed, and a note that is actually showing should be saved as it is today.

The view uses the same field for two different things. Whatever format the note has, one piece of text is on display, and it is either the stored note or the mask that GetBlockedText returns. In AwakeFromNib the read-only branch puts the mask there when SecureNoteIsProtected is true, and the isRevealed setter does the same when a read-only view is hidden again. Both go through SetText, which gets a plain string and has no idea which of the two it was handed.

The trouble comes at the other end. OnBeforeOKClick stops if the base check fails, and otherwise goes straight to the switch on SecureNoteType. As the summary at the top of the file says, it copies the current text of the active format back into SecureNoteRtf. Nothing between the base check and the switch asks whether that current text is the note at all, so a displayed mask is treated as content.

Take a read-only, protected plain-text note holding "spare key in desk B". Today AwakeFromNib sets the flag to false and passes the mask to SetText. If OK is confirmed at that point and the base check passes, SecureNoteRtf becomes a row of asterisks. Revealing afterwards does not help, because the isRevealed setter reads its text from that same SecureNoteRtf, so the user sees asterisks with the note supposedly revealed. If the entry is then persisted, which is probably what follows an OK, the original is gone for good.

Whether a read-only view can reach OnBeforeOKClick depends on the surrounding dialog, and that still has to be checked. I don't want the note's survival to hang on it, though. This class is the one that swaps the mask in, so it is also the one that should know not to save it.

The most tempting fix is to return early from OnBeforeOKClick when IsEditable is false. I decide against it because it answers a slightly different question. It would also stop the copy for a read-only note that is revealed, which goes through today, and the request is to leave that case alone. The thing that makes the copy wrong is the mask sitting in the field, so that is the condition I want to test.

Testing isRevealed is the other obvious candidate, and it is wrong in a more harmful way. In an editable view the setter changes only the flag and leaves the shown text in place. Someone could edit a note, switch the flag off and press OK with real edits still in the field. A guard on isRevealed would silently throw those edits away, trading one data loss for another. Comparing the text with the mask constants is no better: rich text would have to survive a conversion to compare equal, and a note that really consists of asterisks would be mistaken for a mask.

So I keep a separate private flag, isMaskLoaded, that records what was last put into the field. For it to be trustworthy, loading the text and setting the flag have to happen together. I add one method, LoadContent, which takes whether the note should be shown, passes either SecureNoteRtf or the mask to SetText, and updates the flag alongside. SetText itself stays as it is, a simple router by format.

The order inside LoadContent is deliberate. When the mask goes in, the flag is raised first, and when the note goes in, the flag is lowered only after SetText returns. If turning the stored string into displayable text were to throw while a mask is up, the field would still count as masked, which is the safe side to fall on.

Both callers then become simpler. The isRevealed setter keeps its rule that an editable view changes only the flag, and a read-only one calls LoadContent with the new value. AwakeFromNib works out a single showNote value, true when the view is editable or the note is not protected, and gives it to SetIsRevealed and then LoadContent. That yields the same outcomes as the nested branches: editable always shows the note, read-only shows it only when unprotected. SetIsRevealed still comes before the text, as now.

With that in place, OnBeforeOKClick needs only one extra check after the base one: if the mask is loaded, return true without reaching the switch. Returning true matters, because there is nothing invalid about confirming a hidden note, and false would read as a failed check and probably keep the dialog open. For the example above, showNote is false, isMaskLoaded is true, OK succeeds and SecureNoteRtf still holds "spare key in desk B". Since the check sits ahead of the switch on SecureNoteType, rich text, plain text and Markdown are all covered by the same two lines.

The second example is the same note revealed first. The setter calls LoadContent(true), the real text goes in, the flag drops to false, and OK copies the shown text just as it does today. If the user then hides it again, LoadContent(false) raises the flag and OK leaves the model alone. In an editable view the flag is never raised by these paths, so switching isRevealed off after typing does not block the save.

A test should pin down the stored value after OnBeforeOKClick for a read-only protected note in each format, expecting the exact original string and a true result. It should repeat that after a reveal followed by a hide, since that goes through the setter and not AwakeFromNib. Two more cases guard the opposite mistake: a revealed read-only note still goes through the copy, and an editable note whose text has changed is saved even when isRevealed has been switched off. A failing base check should still return false whether or not the mask is up. The summary comment at the top also has to mention the exception, because it currently promises an unconditional copy once the base check passes.

@@ -4,7 +4,8 @@
  * and SetText routes text into the matching KVO-bound property or into the embedded Markdown
  * editor. In read-only mode, toggling isRevealed swaps between the stored note and a mask of
  * asterisks. OnBeforeOKClick copies the current text of the active format back into SecureNoteRtf
- * once the base check passes.
+ * once the base check passes, unless that text is the mask; the stored note is then left as it
+ * was.
  */
 using System;
 using AppKit;
@@ -39,6 +40,12 @@
         /// </summary>
         MarkdownEditorViewController markdownEditorController = new MarkdownEditorViewController();
 
+        /// <summary>
+        /// True while the active format's field holds the mask instead of the note. Not the same as
+        /// !isRevealed: an editable view can clear that flag and still hold the real text.
+        /// </summary>
+        private bool isMaskLoaded = false;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -71,8 +78,16 @@
         private bool isRevealed {
             get { return _isRevealed; }
             // When editable, only the flag changes and the shown text stays; when read-only,
-            // revealing loads SecureNoteRtf and hiding loads GetBlockedText().
-            set { this.SetIsRevealed(value); if (!IsEditable) { this.SetText(value ? ConnectionModel.DataEntry.SecureNoteRtf : this.GetBlockedText()); } }
+            // revealing loads the stored note and hiding loads the mask.
+            set
+            {
+                this.SetIsRevealed(value);
+
+                if (!IsEditable)
+                {
+                    this.LoadContent(value);
+                }
+            }
         }
         bool _isRevealed = false;
 
@@ -98,28 +113,13 @@
         {
             base.AwakeFromNib();
 
-            // Editable views always show the real note.
-            if (IsEditable)
-            {
-                this.SetIsRevealed(true);
-                this.SetText(ConnectionModel.DataEntry.SecureNoteRtf);
-            }
-            else
-            {
-                // Read-only: a protected note starts hidden, e.g. SecureNoteIsProtected true gives
-                // isRevealed false and the mask is shown.
-                this.SetIsRevealed(!ConnectionModel.DataEntry.SecureNoteIsProtected);
-                // Reads the flag just set, not the property's side effects; SetIsRevealed skips
-                // the text swap so it is done here.
-                if (isRevealed)
-                {
-                    this.SetText(ConnectionModel.DataEntry.SecureNoteRtf);
-                }
-                else
-                {
-                    this.SetText(GetBlockedText());
-                }
-            }
+            // Editable views always show the real note. Read-only views start with a protected note
+            // hidden, e.g. SecureNoteIsProtected true gives isRevealed false and the mask is shown.
+            bool showNote = IsEditable || !ConnectionModel.DataEntry.SecureNoteIsProtected;
+
+            // SetIsRevealed skips the text swap so it is done here.
+            this.SetIsRevealed(showNote);
+            this.LoadContent(showNote);
         }
 
         public override void ViewDidLoad()
@@ -146,6 +146,11 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
+            // The field holds asterisks, not the note: there is nothing to save, and copying them
+            // back would overwrite the stored note.
+            if (this.isMaskLoaded)
+                return true;
+
             switch (ConnectionModel.DataEntry.DataEntryConnection.SecureNoteType)
             {
                 case SecureNoteType.RichText:
@@ -168,6 +173,25 @@
         {
             // Picks the mask matching the note's format so rtfText receives valid RTF.
             return ConnectionModel.DataEntry.DataEntryConnection.SecureNoteType == SecureNoteType.RichText ? BLOCKED_PWD_RTF : BLOCKED_PWD_SIMPLE;
+        }
+
+        /// <summary>
+        /// Loads the stored note or the mask into the active format's field and records which of
+        /// the two it holds, so OnBeforeOKClick never saves the mask.
+        /// </summary>
+        private void LoadContent(bool showNote)
+        {
+            if (showNote)
+            {
+                // Cleared only once the note is really in place.
+                this.SetText(ConnectionModel.DataEntry.SecureNoteRtf);
+                this.isMaskLoaded = false;
+            }
+            else
+            {
+                this.isMaskLoaded = true;
+                this.SetText(this.GetBlockedText());
+            }
         }
 
         private void SetText(string text)
